The pipe material page's title gives only the material's number. With several pipe materials open in the wizard, nothing in the heading says which is steel or concrete. The heading should also name the currently selected type and follow it as the selection changes.

The comment on m_iMat says the title shows the index plus one, so index 0 reads "Pipe Material 1" whatever is selected. SetMaterial already works out which radio button is checked and stores the matching string in sPTYPE, but it tells the user nothing beyond the radio itself. The main form keeps a list of these pages, so a user with several materials has to find the checked button on each one to tell them apart.

SetMaterial is the right place for this, because it is where the selection is decided and stored. If the heading is composed in the same branches, it cannot disagree with the value being saved. I could build the caption from sPTYPE instead, but those strings are upper-case input keywords, and turning them into readable names would need a second mapping beside the chain that already exists. Setting the caption separately in each radio handler would scatter the same wording over five places.

With m_iMat at 0 and radioSteel checked, the present lines store "STEEL" and leave the heading alone; the new ones store the same "STEEL" and show "Pipe Material 1 - Steel". With m_iMat at 2 and radioConcrete checked, the heading becomes "Pipe Material 3 - Concrete". If no type is checked, sPTYPE stays untouched as it does now, and the heading is just the number. The early return still applies, so nothing is composed from half-loaded controls while updating is off.

The stored strings and the beam-element count do not change. I assign only the label, not the form's own Text, in case the main form relies on that caption. The comment on m_iMat has to mention the type, since its example would otherwise be wrong. A test should pin the heading for each of the five types, a switch from one type to another, and an unchanged sPTYPE for each. The label's width in the designer still has to be checked against the longest caption.

@@ -21,8 +21,8 @@
         /// </summary>
         private cCANDEInput m_ci;
         /// <summary>
-        /// Zero-based index into A2_List; the title shows it plus one, so index 0 displays "Pipe
-        /// Material 1".
+        /// Zero-based index into A2_List; the title shows it plus one, followed by the selected
+        /// material type, so index 0 with Steel checked displays "Pipe Material 1 - Steel".
         /// </summary>
         private int m_iMat;
         /// <summary>
@@ -198,26 +198,39 @@
                 return; // prevent recursive execution
             }
 
+            // The title names the selected type next to the material number, so that several
+            // material pages can be told apart. With no type checked it shows the number only.
+            string sTitle = "Pipe Material " + (m_iMat + 1).ToString();
+
             if (radioAluminum.Checked)
             {
                 m_ci.A2_List[m_iMat].sPTYPE = "ALUMINUM";
+                sTitle += " - Aluminum";
             }
             else if (radioBasic.Checked)
             {
                 m_ci.A2_List[m_iMat].sPTYPE = "BASIC";
+                sTitle += " - Basic";
             }
             else if (radioConcrete.Checked)
             {
                 m_ci.A2_List[m_iMat].sPTYPE = "CONCRETE";
+                sTitle += " - Concrete";
             }
             else if (radioPlastic.Checked)
             {
                 m_ci.A2_List[m_iMat].sPTYPE = "PLASTIC";
+                sTitle += " - Plastic";
             }
             else if (radioSteel.Checked)
             {
                 m_ci.A2_List[m_iMat].sPTYPE = "STEEL";
-            }
+                sTitle += " - Steel";
+            }
+
+            // Only the label changes; the form's own Text is left as it is.
+            label_Title.Text = sTitle;
+
             m_ci.A2_List[m_iMat].iNPMATX = (int)(numericUpDown_NumBeamElem.Value);
         }
 
